The charging enemy takes no notice of being blocked. While wandering it keeps pushing towards a point behind a wall, while circling it leans on a wall until its random turn, and a charge into a wall keeps grinding for the full 2 s.

Make it react to solid obstacles. A blocked wander should be given up, followed by the usual rest and a next point away from the obstacle. Blocked circling should turn round promptly. A blocked charge should end early and leave it standing for about a second, giving the player an opening. Pressing against the player must not end a charge, and contact damage stays as it is.

The weakness starts in the wandering tick. When the enemy is more than 0.2 from its waypoint it calls Wander, and the comment there admits that there is no stuck check and that waypoints can lie past walls. Resting begins only inside that 0.2 radius, and choosing a new point follows the rest. An enemy whose point lies behind a wall therefore never rests and never chooses again. It just runs on the spot.

The other two movements share the fault. AttackPrepare sets a sideways velocity and only reconsiders its direction once changeTimer passes 1.0, and even then it turns with a 50% chance, so a wall beside it can hold it for several rounds. AttackProcess calls Move every frame until 2 s have passed, whatever is in front. Move always sets the velocity and reports nothing back, so none of the three can learn that the body is going nowhere.

The obvious remedy is a wall probe, since the comment in Move says the other enemies have one. I prefer not to guess at it. A ray needs to know which layer or tag counts as a wall, and nothing in these lines settles that. A ray from the centre also misses a corner that catches the side of the body. What matters here is whether the enemy gets anywhere, and that can be measured from its own position without knowing what blocks it.

So I compare the ground actually covered with what the wanted velocity should have produced. The measure is the displacement projected onto the wanted direction, not its plain length, because a body sliding along a wall moves without getting closer to where it is heading. Under a quarter of the expected distance counts as a blocked sample. For a body sliding without friction, the projected share is the squared sine of the angle from head-on, so anything within about 30 degrees of head-on counts as blocked, while a 45 degree graze keeps about half and carries on.

Sampling needs care, because the charge loop runs per rendered frame and physics moves the body in fixed steps. On a fast machine several frames can pass with no movement at all, and a frame-by-frame comparison would call that a wall. I therefore take a sample only once at least 0.08 s has gone by, which spans several physics steps at Unity's default rate. The wandering and circling ticks come roughly every 0.1 s, so the gap sits slightly below that to tolerate jitter in when they fire.

I count consecutive blocked samples instead of adding up blocked seconds. The reason is the pauses: after a rest or a stop, the first sample covers time in which the enemy was standing still on purpose. Added up as seconds, one long pause could look like a long blockage. As a count it is one bad sample, and the next good one sets the count back to zero. Wandering needs five in a row, circling and charging two. The count is also cleared when a wind-up starts, so leftovers from wandering do not turn the first circling step.

Take a wandering enemy with currentSpd 2 pressed head-on against a wall. Over 0.1 s it should cover 0.2 and covers about 0. Under the present lines the distance stays above 0.2 for ever, so Wander is called on every tick without end. Under the new ones each sample falls below 0.05, and after five of them, roughly half a second, the enemy gives the point up.

Giving up reuses the existing rest instead of picking a point immediately. The waypoint becomes the spot where the enemy stands, so the next tick finds the distance within 0.2 and takes the branch that already rests and then calls CreateWayPoint. Picking at once would make an enemy in a tight corner twitch between directions. I also keep the heading that failed, so that CreateWayPoint can mirror an offset pointing the same way. With a blocked heading of (1, 0, 0), a random offset of 1.5 and -0.5 becomes -1.5 and 0.5. The heading is then forgotten, so later points are as random as before.

For circling I turn the direction at once and restart changeTimer, so the enemy gets a fresh stretch along the free side before the random turn is considered again. The random turn itself keeps its odds and its one-tick stop. I clear the measurement there too, because movement from before the stop says nothing about the new direction. If both sides are closed, the enemy turns back and forth every few ticks, which is acceptable until the charge comes.

For the charge, take currentSpd 6 and a wall met head-on after 0.5 s. Today the enemy pushes on for the remaining 1.5 s with the ghost effect running. With the new check, a 0.08 s sample expects 0.48 of travel and needs at least 0.12, so two blocked samples end the charge around two or three tenths of a second after impact, allowing for the sample that straddles it. The velocity, the run animation and the ghost effect are all cleared at that moment, not after the pause.

The pause works by leaving isAtk set for one more second. The existing comment says that clearing isAtk is what lets SpotEnemy schedule the next wind-up, and Attack has already cleared isChasing, so holding the flag should keep SpotEnemy idle without any new state in it. A charge that runs its full 2 s clears both flags straight away, as now. The 0.5 s wait at the end comes after the flags are cleared, so it is no substitute for this pause and I leave it alone.

The player is the one obstacle that must not count. An enemy pressing against the player also stops moving, and ending the charge there would reward being hit. Damaging already defines contact as a distance under 1.0, so I give that test a name and use it in both places, which keeps the two from drifting apart. While in contact, the measurement restarts on each frame, so a charge that pushes past the player begins counting afresh. The damage and the slow do not change.

Two cases deserve a mention. If currentSpd is zero, the expected distance is zero and the strict comparison never reports a blockage, so an immobilised enemy is not mistaken for a stuck one. Other solid bodies, such as another enemy, do count as obstacles, and I think that is right for a charge. On the outside, Scene3 attaches this component to a sensor object with a plain AddComponent call. That still works, because everything I add is private with its own default and the first waypoint initialises the measurement.

A play-mode test should put a wall between the enemy and its waypoint and check that it comes to rest and that its next point does not lie further into the wall. A second should charge it head-on into a wall and check that the velocity reaches zero well before 2 s and that no new wind-up begins during the following second. A third should charge along open ground and expect the full 2 s, and a fourth should hold the player in its path and expect the charge to last just as long. The last two matter most, since a false blockage would spoil the enemy's main attack.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Charging enemy. It wanders, then on noticing the player circles sideways and charges in a
-/// straight line for 2 s. Touching it hurts and slows in any state.
+/// straight line for up to 2 s. Running into something solid ends the charge early and leaves it
+/// dazed. Touching it hurts and slows in any state.
 /// </summary>
 public class Enemy3Controller : MonoBehaviour
 {
@@ -23,6 +24,17 @@
     public AudioClip atkSound;  //공격시 소리
     ////////도는 방향/////////
     private int dirTrigger = 1;//횡 이동 방향 결정
+    ////////막힘 판정용////////
+    private const float sampleGap = 0.08f;   //위치를 다시 재는 최소 간격
+    private const float minProgress = 0.25f; //예상 거리 대비 이 비율 미만이면 막힘
+    private const int wanderPatience = 5;    //배회 중 연속 막힘 허용 횟수
+    private const int strafePatience = 2;    //횡 이동 중 연속 막힘 허용 횟수
+    private const int chargePatience = 2;    //돌진 중 연속 막힘 허용 횟수
+    private const float dazeTime = 1.0f;     //벽에 부딪힌 뒤 멈춰있는 시간
+    private Vector3 samplePos;      //마지막으로 잰 위치
+    private float sampleStart;      //마지막으로 잰 시각
+    private int blockedCount;       //연속으로 막힌 횟수
+    private Vector3 blockedDir;     //배회 중 막혔던 방향
 
     public void Disable() //이 적이 소환물일 때 부모 적이 죽으면 hp가 0이 된 상태로 경로가 빠짐. 경로이탈 방지로 움직임 정지
     {
@@ -72,9 +84,12 @@
             Disable();                                  //서브 적이 자폭한 경우
         else if ((transform.position - wayPoint).magnitude > 0.2f) //배회지점 까지의 거리계산
         {
-            // There is no stuck check or wall test here. Waypoints can lie past walls, and Stay
-            // begins only within 0.2 of the point.
-            Wander();   //배회지점으로 이동
+            // Waypoints can lie past walls, so a point that cannot be approached is given up.
+            Vector3 heading = (wayPoint - transform.position).normalized;
+            if (IsBlocked(heading * data.currentSpd, wanderPatience))
+                GiveUpWayPoint(heading);
+            else
+                Wander();   //배회지점으로 이동
         }
         else
         {
@@ -114,6 +129,7 @@
                     {
                         anim.SetBool("run", false);
                         isAtk = true;
+                        ResetProgress(); //횡 이동 시작 전 막힘 기록 초기화
                         // The charge delay is 2 s plus activeTime in [-1,1), so 1 to 3 s.
                         // Meanwhile AttackPrepare circles the player each tick.
                         Invoke("Attack", 2f + activeTime);
@@ -191,18 +207,32 @@
                 dirTrigger *= -1;
             changeTimer = 0;
             rigid.velocity = Vector3.zero;
+            ResetProgress();
         }
         else
         {
             changeTimer += 0.1f;
+            // An obstacle on this side turns the strafe around without waiting for the random flip.
+            if (IsBlocked(sideDir * data.maxSpd * 0.5f, strafePatience))
+            {
+                dirTrigger *= -1;
+                sideDir = -sideDir;
+                changeTimer = 0;
+                ResetProgress();
+            }
             rigid.velocity = sideDir * data.maxSpd * 0.5f; //앞뒤 패턴 벗어남.
         }
     }
 
+    bool IsTouchingPlayer() //접촉 거리 판정
+    {
+        return (character.transform.position - transform.position).magnitude < 1.0f;
+    }
+
     void Damaging()  //0.5초마다 호출
     {
         // Within 1 unit, every 0.5 s: full atkDmg with no random spread, plus Slow(1.5f).
-        if ((character.transform.position - transform.position).magnitude < 1.0f)
+        if (IsTouchingPlayer())
         {
             character.GetComponent<CharaController>().gotDamage(data.atkDmg);
             character.GetComponent<CharaController>().Slow(1.5f);
@@ -224,27 +254,58 @@
         float startTime = Time.time;
         // The direction is fixed at the start, so the charge does not follow the player.
         Vector3 dir = (character.transform.position - transform.position).normalized;
-        // Calls Move every frame for 2 s at currentSpd.
+        bool hitObstacle = false;
+        ResetProgress();
+        // Calls Move every frame at currentSpd, for 2 s or until something solid stops the body.
         while (Time.time < startTime + 2.0f)
         {
+            // Pressing against the player is a hit, not an obstacle, so it never ends the charge.
+            if (IsTouchingPlayer())
+                ResetProgress();
+            else if (IsBlocked(dir * data.currentSpd, chargePatience))
+            {
+                hitObstacle = true;
+                break;
+            }
             Move(dir);
             yield return null;
         }
+        rigid.velocity = new Vector3(0, 0, 0);
+        anim.SetBool("run", false);
+        ghostEffect.DisableGhost();
+        // isAtk stays set during the daze, so SpotEnemy neither strafes nor winds up meanwhile.
+        if (hitObstacle)
+            yield return new WaitForSeconds(dazeTime);
         // Clearing isAtk lets SpotEnemy schedule the next wind-up.
         isAtk = false;
         isChasing = false;
-        rigid.velocity = new Vector3(0, 0, 0);
-        anim.SetBool("run", false);
         // 다시 놓쳐버림
-        ghostEffect.DisableGhost();
         yield return new WaitForSeconds(0.5f);
     }
 
     ////배회 기능
+    void GiveUpWayPoint(Vector3 heading) //막힌 목적지 포기
+    {
+        // Standing on the waypoint makes the next ticks rest, and then a new point is chosen.
+        wayPoint = transform.position;
+        blockedDir = heading;
+        stayTime = 0;
+        ResetProgress();
+        Stay();
+    }
+
     void CreateWayPoint()
     {
         float randomX = Random.Range(-2f, 2f);
         float randomZ = Random.Range(-2f, 2f);
+        // After a blocked walk, an offset towards the same obstacle is mirrored away from it.
+        if (randomX * blockedDir.x + randomZ * blockedDir.z > 0)
+        {
+            randomX = -randomX;
+            randomZ = -randomZ;
+        }
+        blockedDir = Vector3.zero;
+        ResetProgress();
         wayPoint = new Vector3(transform.position.x + randomX, 0.0f, transform.position.z + randomZ);    
     }
 
@@ -294,9 +355,37 @@
             anim.SetFloat("Dir", 4);
     }
 
+    ////막힘 판정 기능
+    void ResetProgress() //현재 위치부터 다시 측정
+    {
+        samplePos = transform.position;
+        sampleStart = Time.time;
+        blockedCount = 0;
+    }
+
+    // True once the body has fallen short of the wanted velocity for patience samples in a row.
+    bool IsBlocked(Vector3 velocity, int patience)
+    {
+        float elapsed = Time.time - sampleStart;
+        // Physics moves in fixed steps, so single frames are too short to judge.
+        if (elapsed >= sampleGap)
+        {
+            // Only movement along the wanted direction counts, not sliding along a wall.
+            float progress = Vector3.Dot(transform.position - samplePos, velocity.normalized);
+            if (progress < velocity.magnitude * elapsed * minProgress)
+                blockedCount++;
+            else
+                blockedCount = 0;
+            samplePos = transform.position;
+            sampleStart = Time.time;
+        }
+        return blockedCount >= patience;
+    }
+
     void Move(Vector3 dir)
     {
         // Unlike the other enemies, there is no wall probe, so the velocity is always set.
+        // Callers ask IsBlocked whether the body really gets anywhere.
         rigid.velocity = dir * data.currentSpd;
         anim.SetBool("run", true);
         Facing(dir);
